The shared result card always goes out with an empty text. The ACTION_SEND intent carries the PNG, but EXTRA_TEXT is hard-wired to an empty string. Callers therefore cannot add a line such as a caption or a score sentence to go with the image.

Screens that trigger a share should be able to pass an optional message that travels with the picture. A placeholder in that message should be filled with the same whole-percentage PQ shown on the card, so the text and the image agree.

Existing parameterless calls must keep sharing exactly as they do now.

Today the static `ShareGame()` forwards to the instance's `OnShareGame()`. That method raises `ShareGameEvent` and starts the `DoCallGame` coroutine. The coroutine fills the card, waits two frame ends, saves the PNG, and finally calls `ShareImage` with the file path, "subject", "Share" and `string.Empty`. The last argument is the message, and inside `ShareImage` it becomes the value of `EXTRA_TEXT`. Nothing upstream can influence it, so every share from every screen sends a bare image.

The wanted option is a message supplied by the caller. The natural entry point is an overload of the static `ShareGame` that takes a string. Four screens call `ShareIntent.ShareGame()` with no arguments, so that form must stay and must behave as before. I keep the parameterless `ShareGame()` and let it forward an empty message.

I deliberately do not overload `OnShareGame` itself. It is a public instance method with no parameters, which is the shape UI event bindings usually look up by name. Adding an overload there could make such a binding ambiguous. Instead, `OnShareGame()` keeps its name and signature and delegates to a new private `StartShare(string message)`. That method holds the old body: raise `ShareGameEvent`, then start the coroutine. The event still fires before capture starts in every path, so the subscriber in the puzzles code sees no difference.

The message has to reach the end of the coroutine, so `DoCallGame` takes it as a parameter. I also want the text to be able to mention the score. The card already computes `PQ.text` as `(pq * 100f).ToString("0")`. Reusing that exact string guarantees the caption and the picture show the same rounded number.

For the placeholder I use a plain `Replace("{0}", PQ.text)` rather than `string.Format`. `string.Format` would throw a FormatException on any other brace in a caller's text, for example a literal "{score}" or an emoji-style "{:". `Replace` leaves such text untouched. A message without the placeholder passes through unchanged. A null message is turned into an empty one in `StartShare`, so `Replace` never runs on null. The `ShareImage` call then passes the resulting text in place of `string.Empty`. Subject, title and the chooser text stay as they are.

Here are some examples. With the current lines and a total average of 0.734, the card shows "73" and `EXTRA_TEXT` is "". With the new lines, `ShareGame()` still produces a card with "73" and an empty `EXTRA_TEXT`. `ShareGame("My PQ is {0}%")` produces the same card, and `EXTRA_TEXT` becomes "My PQ is 73%". `ShareGame("Try this {score}")` sends that text verbatim. `ShareGame(null)` behaves like the parameterless call.

The PNG path, its file name and the order of save-then-share do not change. The two end-of-frame waits and the hiding of the card in `GetShareImage` are untouched. The existing comments all remain true. I add a summary on the new static overload describing the placeholder, since that is the only contract a caller needs to know.

A test should pin down several behaviours. The parameterless call must still produce an empty `EXTRA_TEXT`. A message containing "{0}" must get the same string that lands in `PQ.text`, including when the placeholder appears twice. Text with other braces must not throw. A null message must not throw. `ShareGameEvent` must be raised exactly once per share, whichever entry point is used. The intent itself is hard to assert outside a device, so the formatting check is best done against the label value just before `ShareImage` is reached.

@@ -30,17 +30,31 @@
 
     public void OnShareGame()
     {
+        StartShare(string.Empty);
+    }
+
+    public static void ShareGame()
+    {
+        ShareGame(string.Empty);
+    }
+
+    /// <summary>
+    /// Shares the result card together with a text message. Every "{0}" in the message is
+    /// replaced by the total average PQ as a whole percentage, the same value shown on the card.
+    /// </summary>
+    public static void ShareGame(string message)
+    {
+        _instance.StartShare(message);
+    }
+
+    void StartShare(string message)
+    {
         if (ShareGameEvent != null)
         {
             ShareGameEvent();
         }
 
-        StartCoroutine(DoCallGame());
-    }
-
-    public static void ShareGame()
-    {
-        _instance.OnShareGame();
+        StartCoroutine(DoCallGame(message ?? string.Empty));
     }
 
     void Awake()
@@ -48,7 +62,7 @@
         _instance = this;
     }
 
-    IEnumerator DoCallGame()
+    IEnumerator DoCallGame(string message)
     {
         SID.text = User.SID.value.ToString();
         // Progresses order is memory, attention, thinking.
@@ -59,6 +73,8 @@
         var pq = GamesSystem.GetTotalAveragePQ();
         // Scaled to a whole percentage, for example 0.734 gives "73".
         PQ.text = (pq * 100f).ToString("0");
+        // The message carries the same rounded percentage as the card; other text is kept as is.
+        var text = message.Replace("{0}", PQ.text);
         Wreath.Value = pq;
 
         ShareObject.SetActive(true);
@@ -69,7 +85,7 @@
         yield return new WaitForEndOfFrame();
         // The path below must match the one SaveShareImage writes.
         SaveShareImage(GetShareImage());
-        ShareImage(Application.persistentDataPath + "/Screenshot.png", "subject", "Share", string.Empty);
+        ShareImage(Application.persistentDataPath + "/Screenshot.png", "subject", "Share", text);
     }
 
     void ShareImage(string imgFilePath, string subject, string title, string message)
